The hosts test puts back its hosts only on its last lines. If any check before them fails, bad.com, good.org, first.net and possibly second.ru stay in the shared account, and every later run's import count and exact export comparison fail for a reason that has nothing to do with them. Nothing checks that a file written by the hosts export can be imported back to the same list, which is the point of offering both. Cleanup should survive a failing check, and the export-then-import round trip should be pinned by a test of its own.

All tests in this class share one signed-in account, and the header comment says each test puts back what it changes. For hosts that promise is kept only on the happy path. The hosts test adds two hosts, imports two more, switches and deletes some, checks the export, and only then loops over bad.com, first.net and good.org to delete them. Every assertion sits before that loop. Any failure in between skips the cleanup entirely.

Take a failure at the check for "Импортировано ресурсов: 2". At that point bad.com, good.org, first.net and second.ru are all stored. The next run adds bad.com and good.org again and imports the same two rows. Even if that all works, the POST to Delete removes second.ru again before the final Assert.Equal on the sorted export.

The fix is to move the cleanup into a finally block. Putting the old fixed list in there is not enough, though. How far the test got decides which hosts exist. If it fails before the import, first.net and second.ru were never added. If it gets past the POST to Delete, second.ru is already gone. Posting Delete for a host that isn't stored is probably harmless, but I'd rather not rely on that, since the server's handling of it still has to be checked.

So the cleanup reads the export first and deletes only those of the test's hosts that it still lists. The export is already the test's source of truth for the stored hosts. The hosts page is HTML whose layout I would have to parse. The export is plain resource;access lines, and the first field is exactly the name that Delete takes. The header row splits to "Ресурс", which is never in the set, so it is skipped without a special case.

Reading the export cleanly is what the test already does inline. It trims a leading byte order mark, splits on \n, drops empty entries, trims \r and sorts. That logic moves into a small private helper that returns a sorted array. The inline comment explaining the trimming moves with it and becomes the helper's summary. The final assertion then compares the expected four lines against that helper. The expected values and their order are unchanged, so the check is exactly as strict as before. Sorting still uses OrderBy(l => l), so Latin names still come before "Ресурс;Доступ" as the present expected array assumes.

The hand-built multipart import is the other thing worth lifting out. Post only sends url-encoded forms, so the test builds a MultipartFormDataContent itself. It scrapes the antiforgery token from /Host/Hosts with the same regex Post uses, and posts to /Host/ImportHosts. The round-trip test needs exactly the same upload, so that moves into a private helper too. It takes the file as bytes and keeps the text/csv content type, the "file" field name and the "hosts.csv" file name as they are now. The helper disposes the content with using, which the inline code never did. The original test then passes Encoding.UTF8.GetBytes of its same three-line CSV, so what goes over the wire does not change.

The round-trip test is the new case. The import is described as accepting "the same resource;access form that the export writes", but no check shows that an exported file actually imports. The test adds kept.com with Access "0" and blocked.net with Access "1". In the existing test, bad.com starts at "1" and Allow flips it to allowed, and good.org starts at "0" and Disallow flips it to blocked. So "1" means blocked and "0" means allowed. The test pins that first. The sorted export must equal "blocked.net;Запрещён", "kept.com;Разрешён", "Ресурс;Доступ". This also guards against the fixture's account holding stray hosts.

The test then takes the export as raw bytes with GetByteArrayAsync rather than as a string. Whatever the export writes goes back to the import exactly, including a byte order mark or \r\n line ends. That is the real situation of a user who saves the file and uploads it later. Going through a string and re-encoding would hide exactly the mismatches a round trip should catch. The server probably reads the upload with a reader that strips the mark. If it doesn't, this test is where that shows up.

Between export and import, the test deletes both hosts through the same helper the cleanup uses. It then asserts that no exported line starts with "kept.com;" or "blocked.net;". I deliberately don't assert the exact export of an empty list. Whether the export writes a header when there are no hosts is not something the present lines establish, and a guessed expectation there would only be noise.

After the import, the hosts page must report "Импортировано ресурсов: 2". The existing test already pins that text and the rule that the header row isn't counted, so this reuses a known message rather than inventing one. Then the sorted export must equal the array captured before the deletion. If the import mis-parsed the access column, the list would differ. For instance, it might fail to read "Запрещён" back as blocked, or treat a mark-prefixed header as a data row, which would give a count of 3. Either way this comparison or the count check fails.

That test also wraps its body in try with a finally that deletes kept.com and blocked.net if they are still listed. Its hosts differ from the other test's, but both compare the whole export exactly, so each relies on the other's finally to leave none of its hosts behind, whatever xUnit's order within a class. The first GET of "/" stays in front of both tests as it is now.

An edge case I checked is ExportLines itself throwing inside finally, for example if the service is down. The finally then throws as well and replaces the original failure. That is acceptable, because with the service unreachable nothing could be cleaned up anyway. The plain-link check is untouched. The GET of /Host/Delete?host=first.net still runs without a token, and first.net must still appear allowed in the export. The names of all existing tests stay.

The header comment is the last piece. It currently says added hosts are deleted, which was only true when every check passed. It now says they are deleted in a finally block even after a failed check. Nothing else changes. The home, journal and licence tests keep their bodies, and the fixture's Post, Get and Body are called as before.

@@ -2,7 +2,8 @@
  * Drives the web UI through the fixture's signed-in client and, for the stranger and sign-in
  * checks, a fresh client, asserting on redirect Location headers and decoded page text. All tests
  * share one service and one signed-in account, so each puts back what it changes. The filter
- * status is switched back, added hosts are deleted and the journal is cleared.
+ * status is switched back and the journal is cleared. Added hosts are deleted in a finally block,
+ * so a failed check doesn't leave them to break the next import and export.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -27,6 +28,43 @@
     /// Signed in once by the fixture, so every test here that uses it acts as that one account.
     /// </summary>
     private HttpClient Client => ui.Client;
+
+    /// <summary>
+    /// Posts the bytes as the hosts page's CSV upload. Post only sends url-encoded forms, so the
+    /// multipart body is built here, with the token read from the hosts page by the same pattern
+    /// Post uses.
+    /// </summary>
+    private void Import(byte[] file)
+    {
+        using var import = new MultipartFormDataContent();
+        var csv = new ByteArrayContent(file);
+        csv.Headers.ContentType = new MediaTypeHeaderValue("text/csv");
+        import.Add(csv, "file", "hosts.csv");
+        import.Add(new StringContent(System.Text.RegularExpressions.Regex.Match(Client.GetStringAsync("/Host/Hosts").Result, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value), "__RequestVerificationToken");
+        Client.PostAsync("/Host/ImportHosts", import).Wait();
+    }
+
+    /// <summary>
+    /// The export's lines. A leading byte order mark is trimmed, lines are split on \n with
+    /// whitespace such as \r and empty lines dropped, then sorted so checks don't depend on row
+    /// order.
+    /// </summary>
+    private string[] ExportLines() =>
+        Client.GetStringAsync("/Host/ExportHosts").Result.TrimStart('\uFEFF').Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).OrderBy(l => l).ToArray();
+
+    /// <summary>
+    /// Deletes those of the given hosts that the export still lists, so a test puts back its
+    /// hosts however far it got. The header row's first field is never one of them.
+    /// </summary>
+    private void DeleteHosts(params string[] hosts)
+    {
+        foreach (string line in ExportLines())
+        {
+            string host = line.Split(';')[0];
+            if (hosts.Contains(host))
+                WebUiFixture.Post(Client, "/Host/Delete", new() { ["host"] = host }, "/Host/Hosts");
+        }
+    }
 
     [Fact]
     public void Account_RegistersAndLogsIn_ShowsTheAgreement_AndSendsAStrangerToTheLoginPage()
@@ -79,40 +117,64 @@
     public void Hosts_AreAddedImportedSwitchedDeletedAndExported_ButNotByAPlainLink()
     {
         WebUiFixture.Get(Client, "/");
-        WebUiFixture.Post(Client, "/Host/AddHost", new() { ["HostNew"] = "bad.com", ["Access"] = "1" }, "/Host/Hosts");
-        WebUiFixture.Post(Client, "/Host/AddHost", new() { ["HostNew"] = "good.org", ["Access"] = "0" }, "/Host/Hosts");
-        // Posted by hand as multipart because Post only sends url-encoded forms; the token is read
-        // from the hosts page by the same pattern Post uses.
-        var import = new MultipartFormDataContent();
-        // A header row and two rows in the same resource;access form that the export writes.
-        var csv = new ByteArrayContent(Encoding.UTF8.GetBytes("Ресурс;Доступ\nfirst.net;Разрешён\nsecond.ru;Запрещён\n"));
-        csv.Headers.ContentType = new MediaTypeHeaderValue("text/csv");
-        import.Add(csv, "file", "hosts.csv");
-        import.Add(new StringContent(System.Text.RegularExpressions.Regex.Match(Client.GetStringAsync("/Host/Hosts").Result, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value), "__RequestVerificationToken");
-        Client.PostAsync("/Host/ImportHosts", import).Wait();
-
-        // Two data rows give a count of 2, so the header row isn't counted.
-        Assert.Contains("Импортировано ресурсов: 2", WebUiFixture.Get(Client, "/Host/Hosts"));
-        // A plain GET carries no token, so first.net must survive it, and the export below still
-        // lists it.
-        Client.GetAsync("/Host/Delete?host=first.net").Wait();
-        // Allow and Disallow flip the two hand-added hosts, and second.ru is then deleted by a
-        // proper POST.
-        WebUiFixture.Post(Client, "/Host/Allow", new() { ["host"] = "bad.com" }, "/Host/Hosts");
-        WebUiFixture.Post(Client, "/Host/Disallow", new() { ["host"] = "good.org" }, "/Host/Hosts");
-        WebUiFixture.Post(Client, "/Host/Delete", new() { ["host"] = "second.ru" }, "/Host/Hosts");
-
-        string export = Client.GetStringAsync("/Host/ExportHosts").Result;
-        // The export may start with a byte order mark, which is trimmed. Lines are split on \n,
-        // with whitespace such as \r and empty lines dropped, then sorted so the check doesn't
-        // depend on row order.
-        var lines = export.TrimStart('\uFEFF').Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).OrderBy(l => l);
-        // The header is kept, first.net is still allowed, bad.com is now allowed, good.org
-        // blocked, and second.ru is gone.
-        Assert.Equal(new[] { "bad.com;Разрешён", "first.net;Разрешён", "good.org;Запрещён", "Ресурс;Доступ" }, lines);
-        // Removes what the test left, so the next import and export start from the same hosts.
-        foreach (string host in new[] { "bad.com", "first.net", "good.org" })
-            WebUiFixture.Post(Client, "/Host/Delete", new() { ["host"] = host }, "/Host/Hosts");
+        try
+        {
+            WebUiFixture.Post(Client, "/Host/AddHost", new() { ["HostNew"] = "bad.com", ["Access"] = "1" }, "/Host/Hosts");
+            WebUiFixture.Post(Client, "/Host/AddHost", new() { ["HostNew"] = "good.org", ["Access"] = "0" }, "/Host/Hosts");
+            // A header row and two rows in the same resource;access form that the export writes.
+            Import(Encoding.UTF8.GetBytes("Ресурс;Доступ\nfirst.net;Разрешён\nsecond.ru;Запрещён\n"));
+
+            // Two data rows give a count of 2, so the header row isn't counted.
+            Assert.Contains("Импортировано ресурсов: 2", WebUiFixture.Get(Client, "/Host/Hosts"));
+            // A plain GET carries no token, so first.net must survive it, and the export below
+            // still lists it.
+            Client.GetAsync("/Host/Delete?host=first.net").Wait();
+            // Allow and Disallow flip the two hand-added hosts, and second.ru is then deleted by a
+            // proper POST.
+            WebUiFixture.Post(Client, "/Host/Allow", new() { ["host"] = "bad.com" }, "/Host/Hosts");
+            WebUiFixture.Post(Client, "/Host/Disallow", new() { ["host"] = "good.org" }, "/Host/Hosts");
+            WebUiFixture.Post(Client, "/Host/Delete", new() { ["host"] = "second.ru" }, "/Host/Hosts");
+
+            // The header is kept, first.net is still allowed, bad.com is now allowed, good.org
+            // blocked, and second.ru is gone.
+            Assert.Equal(new[] { "bad.com;Разрешён", "first.net;Разрешён", "good.org;Запрещён", "Ресурс;Доступ" }, ExportLines());
+        }
+        finally
+        {
+            // Removes what the test left, however far it got, so the next import and export
+            // start from the same hosts.
+            DeleteHosts("bad.com", "first.net", "good.org", "second.ru");
+        }
+    }
+
+    [Fact]
+    public void Hosts_ExportedFile_ImportsBackToTheSameList()
+    {
+        WebUiFixture.Get(Client, "/");
+        try
+        {
+            // Access 0 stores a host as allowed and 1 as blocked.
+            WebUiFixture.Post(Client, "/Host/AddHost", new() { ["HostNew"] = "kept.com", ["Access"] = "0" }, "/Host/Hosts");
+            WebUiFixture.Post(Client, "/Host/AddHost", new() { ["HostNew"] = "blocked.net", ["Access"] = "1" }, "/Host/Hosts");
+            string[] before = ExportLines();
+            Assert.Equal(new[] { "blocked.net;Запрещён", "kept.com;Разрешён", "Ресурс;Доступ" }, before);
+            // Taken as bytes, so whatever the export writes, a byte order mark or \r\n line ends
+            // included, is exactly what goes back in.
+            byte[] file = Client.GetByteArrayAsync("/Host/ExportHosts").Result;
+            DeleteHosts("kept.com", "blocked.net");
+            Assert.DoesNotContain(ExportLines(), l => l.StartsWith("kept.com;") || l.StartsWith("blocked.net;"));
+
+            Import(file);
+
+            // The header row isn't counted, so only the two hosts are, and both come back with
+            // the access they were exported with.
+            Assert.Contains("Импортировано ресурсов: 2", WebUiFixture.Get(Client, "/Host/Hosts"));
+            Assert.Equal(before, ExportLines());
+        }
+        finally
+        {
+            DeleteHosts("kept.com", "blocked.net");
+        }
     }
 
     [Fact]
